Several of the rule tests pin only one side of what their names promise. The issue roll is checked only in the middle band, and the zero-weight fallback cannot tell "the last entry" from "always Panic". Flight from the healer is tried from one side only, and the heal click only for the first robot. A station that accepts a robot is never shown to have filled up again. The leaf display is tried with one score, and the BAD music page only switching on. Each of these rules should be checked in the other directions too, so a one-sided implementation fails.

The ChooseIssue test builds three weights, 2, 1 and 1, and searches seeds for a first Range(0f, 4f) roll between 2 and 3. It then expects Mania. That exercises exactly one band. A walk that skipped the first entry, or mishandled the last band, would still pass. I want the same seed search to run for each band, so I am turning the fact into a theory with rows for Anxiety (0 to 2), Mania (2 to 3) and Panic (3 to 4). The search uses a relational pattern, `is > 2f and < 3f`, which needs constants. With the bounds now coming from the theory, the lambda stores the roll and compares it with `roll > low && roll < high`. The comparisons stay strict, so a picked roll never sits on a band edge where rounding could decide the answer. Within a hundred seeds a roll in a band a quarter of the range wide is easy to find, so `First` keeps working for the Panic row. For example, a seed whose first roll is 3.4 gives Panic under the new row. Today no such roll is ever tried.

The fallback half of that test is weaker than its name suggests. The zero weights are written into a list whose last entry is Panic, and the test expects Panic. An implementation that returned Panic as a hard-coded default would pass, and so would one that returned the highest enum value. I am moving the fallback into its own fact that checks two orders. The usual order, Anxiety, Mania, Panic, still expects Panic. The reversed order, Panic, Mania, Anxiety, expects Anxiety. Only "fall back to the last entry in the list" satisfies both. Filling the issue list now happens three times across the two tests. A small static helper in the test class clears `issues` and adds one `IssueConfig` per pair, using the same construction the test already uses. The old in-place loop that rebuilt each entry with chance 0 is replaced by calls to that helper. The value it checked, Panic for all-zero weights in the usual order, is still asserted.

The theory parameter for the expected issue has to name the type, since `using static` brings in the enum members but not `MentalIssue` itself. `BreakAfterTime.MentalIssue` is public, as the public `issues` list of `IssueConfig` values already relies on. So a public theory method can take it, and the `InlineData` rows can use the imported member names directly.

The anxiety test places the healer two units to the robot's left. It asserts that the evasion vector has positive x and a y within 0.05 of zero. A flight rule that always pushed along +x would pass. I am turning this into a theory over where the healer stands: −2 on x, +2 on x and +2 on z. Each row gives the direction the robot should flee in evasion space. The MoveAI test in the same file shows that evasion y moves the walker along world z. That is why a healer at +z should give an evasion pointing along −y.

The check itself has to generalise without loosening. I take the part of the evasion vector along the expected direction, the dot product written out in components, and require it to be positive. I take the sideways part, the two-dimensional cross product, and require its magnitude below 0.05. For the original row the direction is (1, 0). The along part is then evasion x and the sideways part is −y, so the assertion is exactly the old one. For the healer at +2 x the direction is (−1, 0): along is −x and sideways is y, so the robot must flee with negative x and near-zero y. For the healer at +2 z the direction is (0, −1): along is −y and sideways is −x. I write the products out rather than call a vector helper, because the file only uses Vector2 through its constructor, fields, `zero` and `ToString`. The second half of the test, with the healer at 20 units and the expectation that avoidance stops and evasion returns to zero, is unchanged. It now runs for every row.

For the healer click, the existing comment states that the second robot sits 1.5 units from the healer and that one click fixes only the nearer one. The test name says "within heal distance", so that robot is in range; it simply lost to the nearer one. The natural follow-up is a second click. The tutorial robot is mended and the healer has not moved, so the other robot is now the nearest broken one within range and must be fixed. This rules out an implementation that only ever heals the tutorial robot, or one that stops after the first repair.

StartWork is shown to refuse a robot outside the box, refuse it at capacity and accept it once a place frees up. Nothing checks that the accepted robot then takes that place. If StartWork returned true without recording the worker, the capacity rule would never bite in play. After the accepting call I assert that the robot is in `workers`. I then move Robot2 onto the station and expect it to be refused. After `RemoveAt(0)` the list holds only the tutorial robot, so with Robot1 added the station is full at two again. The existing comment about the capacity being two stays true.

The leaf test fixes score 20 and mark 10. It expects leaves 4 to 7 losing and leaves 0 and 1 at saturation 0. Those values fit leaves that each stand for five points: a leaf is losing once its index times five reaches the score, and greyed while its upper bound stays at or below the mark. A single configuration cannot tell that rule from one that hard-codes the halfway point. I am making it a theory with two arguments derived from score and mark: the number of leaves kept and the number greyed. The expected arrays are generated from those counts.

The row (20, 10, 4, 2) reproduces the old arrays exactly. They are false four times then true four times, and 0, 0 followed by six ones. The new row (30, 5, 6, 1) expects leaves 6 and 7 losing and only leaf 0 grey. I leave out a row where the mark lies above the score. There a greyed leaf would also be losing, and the file says nothing about how those two displays combine. The comment above the assertions has to change, since it names one score and mark, to describe the rule both rows follow.

For the music, the test shows BAD stays off at a mark of 16 and comes on at 16.5. A one-way latch would pass that. I am adding the return trip: set the mark back to 16, run a frame, and expect BAD gone from the active pages. That pins the page as following the mark both ways.

The remaining tests already cover their rules in both directions or only have one sensible direction, so I leave them alone. That includes the healthy-robot fix, the issue with no case, mania outside the jitter area, the score drain, the scene switches, the delayed click and the audio player's start-up failures.

Every new check uses only what the file already calls. That means `Open`, `Find`, `Break`, `Engine.Run`, `Input.Release`, the collections on the components and xUnit's `Assert`. The seed search keeps the same reseed-and-replay pattern. No check is dropped. The one renamed method keeps its full assertion as a theory row, and its fallback half moves to a fact that asserts strictly more. Renaming a test method touches no caller outside the test runner.

@@ -14,30 +14,48 @@
 /// <summary>The rules, branches and error paths that the jobs rest on, grouped by script.</summary>
 public class BreakAfterTimeRules : GameTest
 {
-    [Fact]
-    public void ChooseIssueWalksTheWeightsAndFallsBackToTheLastEntry()
+    static void SetWeights(BreakAfterTime breaks, params (BreakAfterTime.MentalIssue issue, float chance)[] weights)
+    {
+        breaks.issues.Clear();
+        foreach (var (issue, chance) in weights)
+            breaks.issues.Add(new BreakAfterTime.IssueConfig { issue = issue, chance = chance });
+    }
+
+    [Theory]
+    [InlineData(0f, 2f, Anxiety)]
+    [InlineData(2f, 3f, Mania)]
+    [InlineData(3f, 4f, Panic)]
+    public void ChooseIssueWalksTheWeights(float low, float high, BreakAfterTime.MentalIssue expected)
     {
         Open("SampleScene");
         var breaks = Find<BreakAfterTime>("Robot1");
-        breaks.issues.Clear();
-        foreach (var (issue, chance) in new[] { (Anxiety, 2f), (Mania, 1f), (Panic, 1f) })
-            breaks.issues.Add(new BreakAfterTime.IssueConfig { issue = issue, chance = chance });
-        // The seed is picked so the first Range(0f, 4f) roll lies between 2 and 3; with weights 2,
-        // 1 and 1 (total 4) that roll passes Anxiety's band 0 to 2 and lands in Mania's band 2 to
-        // 3, which the assertion expects.
+        SetWeights(breaks, (Anxiety, 2f), (Mania, 1f), (Panic, 1f));
+        // With weights 2, 1 and 1 (total 4) the bands are 0 to 2 for Anxiety, 2 to 3 for Mania and
+        // 3 to 4 for Panic. The seed is picked so the first Range(0f, 4f) roll lies strictly inside
+        // the band under test, which the assertion expects to be chosen.
         int seed = Enumerable.Range(0, 100).First(s =>
         {
             UnityEngine.Random.InitState(s);
-            return UnityEngine.Random.Range(0f, 4f) is > 2f and < 3f;
+            float roll = UnityEngine.Random.Range(0f, 4f);
+            return roll > low && roll < high;
         });
         // Reseeding replays that same roll for ChooseIssue.
         UnityEngine.Random.InitState(seed);
-        Assert.Equal(Mania, breaks.ChooseIssue());
+        Assert.Equal(expected, breaks.ChooseIssue());
+    }
+
+    [Fact]
+    public void ChooseIssueFallsBackToTheLastEntry()
+    {
+        Open("SampleScene");
+        var breaks = Find<BreakAfterTime>("Robot1");
         // With every weight zero no band can hold the roll, so the choice must fall back to the
-        // last entry, Panic.
-        for (int i = 0; i < breaks.issues.Count; i++)
-            breaks.issues[i] = new BreakAfterTime.IssueConfig { issue = breaks.issues[i].issue, chance = 0 };
+        // last entry: Panic in the usual order and Anxiety once the order is reversed, which shows
+        // that the fallback follows the list rather than a fixed issue.
+        SetWeights(breaks, (Anxiety, 0f), (Mania, 0f), (Panic, 0f));
         Assert.Equal(Panic, breaks.ChooseIssue());
+        SetWeights(breaks, (Panic, 0f), (Mania, 0f), (Anxiety, 0f));
+        Assert.Equal(Anxiety, breaks.ChooseIssue());
     }
 
     [Fact]
@@ -73,18 +91,25 @@
         Assert.True(drunk.enabled);
     }
 
-    [Fact]
-    public void AnxietyRunsFromTheHealerOnlyWhileItIsNear()
+    [Theory]
+    [InlineData(-2f, 0f, 1f, 0f)]
+    [InlineData(2f, 0f, -1f, 0f)]
+    [InlineData(0f, 2f, 0f, -1f)]
+    public void AnxietyRunsFromTheHealerOnlyWhileItIsNear(float healerX, float healerZ, float awayX, float awayY)
     {
         Open("SampleScene");
         BreakAfterTime breaks = Break("Robot1", Anxiety);
         Transform healer = Find("Healer").transform;
-        // The healer two units to the robot's left makes it avoid work and flee along +x, with an
-        // evasion y within 0.05 of zero.
-        healer.position = breaks.transform.position - new Vector3(2, 0, 0);
+        // The healer two units to one side makes the robot avoid work and flee straight away from
+        // it: the evasion vector points along the away direction, with a sideways part within 0.05
+        // of zero. Evasion y steers world z, so a healer on +z must give a negative y.
+        healer.position = breaks.transform.position + new Vector3(healerX, 0, healerZ);
         Engine.Run(1);
         Assert.True(breaks.avoidWork);
-        Assert.True(breaks.evasionVector.x > 0 && Mathf.Abs(breaks.evasionVector.y) < 0.05f, breaks.evasionVector.ToString());
+        Vector2 evasion = breaks.evasionVector;
+        float along = evasion.x * awayX + evasion.y * awayY;
+        float across = evasion.x * awayY - evasion.y * awayX;
+        Assert.True(along > 0 && Mathf.Abs(across) < 0.05f, evasion.ToString());
         // At 20 units the healer is out of range, so avoidance ends and the evasion vector returns
         // to zero.
         healer.position = breaks.transform.position + new Vector3(20, 0, 0);
@@ -130,6 +155,12 @@
         Engine.Run(1);
         Assert.False(tutorial.IsBroken());
         Assert.True(other.IsBroken());
+        // The healer still lies 1.5 units from the other robot, within heal distance, and with the
+        // tutorial robot mended that robot is now the nearest broken one, so a second click fixes
+        // it.
+        Input.Release("Fire1");
+        Engine.Run(1);
+        Assert.False(other.IsBroken());
     }
 
     [Fact]
@@ -173,6 +204,12 @@
         Assert.False(station.StartWork(robot));
         station.workers.RemoveAt(0);
         Assert.True(station.StartWork(robot));
+        // The accepted robot takes the freed place, so the station is full again and Robot2, now
+        // also on the station, is refused.
+        Assert.Contains(robot, station.workers);
+        var robot2 = Find<RobotLogic>("Robot2");
+        robot2.transform.position = station.transform.position;
+        Assert.False(station.StartWork(robot2));
     }
 
     [Fact]
@@ -232,19 +269,23 @@
         Assert.Equal(4, flower.currentScore, 2);
     }
 
-    [Fact]
-    public void LeavesAboveTheScoreFallAndThoseBelowTheMarkGrey()
+    [Theory]
+    [InlineData(20f, 10f, 4, 2)]
+    [InlineData(30f, 5f, 6, 1)]
+    public void LeavesAboveTheScoreFallAndThoseBelowTheMarkGrey(float score, float mark, int kept, int greyed)
     {
         Open("SampleScene");
         var flower = Find<FlowerScore>("Flower");
-        // With score 20 and mark 10, the first eight leaf blades must show the last four losing
-        // and the first two greyed at saturation 0 while the rest keep full colour.
-        flower.currentScore = 20;
-        flower.negativeScore = 10;
+        // Each leaf stands for five points: of the first eight leaf blades, those from the kept
+        // count on must show losing and the first greyed count must sit at saturation 0 while the
+        // rest keep full colour. Score 20 and mark 10 keep four and grey two; score 30 and mark 5
+        // keep six and grey one.
+        flower.currentScore = score;
+        flower.negativeScore = mark;
         Engine.Run(1);
         Transform[] blades = Enumerable.Range(0, 8).Select(i => flower.leavesHolder.GetChild(i).GetChild(0)).ToArray();
-        Assert.Equal(new[] { false, false, false, false, true, true, true, true }, blades.Select(b => b.GetComponent<Animator>().bools["Losing"]));
-        Assert.Equal(new[] { 0f, 0, 1, 1, 1, 1, 1, 1 }, blades.Select(b => b.GetComponent<Renderer>().material.floats["_Saturation"]));
+        Assert.Equal(Enumerable.Range(0, 8).Select(i => i >= kept), blades.Select(b => b.GetComponent<Animator>().bools["Losing"]));
+        Assert.Equal(Enumerable.Range(0, 8).Select(i => i < greyed ? 0f : 1f), blades.Select(b => b.GetComponent<Renderer>().material.floats["_Saturation"]));
     }
 
     [Theory]
@@ -296,6 +337,10 @@
         flower.negativeScore = 16.5f;
         Engine.Run(1);
         Assert.Contains("BAD", player.WlaGetActivePages().active_pages);
+        // Once the mark falls back to 16 the switch works the other way and BAD leaves again.
+        flower.negativeScore = 16;
+        Engine.Run(1);
+        Assert.DoesNotContain("BAD", player.WlaGetActivePages().active_pages);
     }
 }
 
